Working out a house's gold has side effects: every `ComputeGoldBreakdown` call writes the whole breakdown to the log and flashes the artifacts it used. Code that only reads a value, such as a test or a future tooltip, therefore triggers payout effects. Meanwhile the actual payout never plays the house's own bump, punch and glow feedback, even though that feedback is fully configured. Its glow also restores the colour captured in Awake, which wipes any later tint.

Computing should stay silent. The log and flash should happen once per payout. The payout should play the house feedback without erasing tints, and the popup timings should be adjustable in the inspector.

Today `ComputeGoldBreakdown` does two jobs. It builds the `GoldBreakdown`: base income, provider lines, the long chain of conditional multipliers and the rounded `finalGoldIncome`. Then, just before returning, it serialises the result to JSON with `Debug.Log` and calls `ArtifactManager.Instance.FlashArtifacts(result.usedArtifacts)`. The comment above those lines admits the problem directly: calling the method only to read a value still triggers both. The tests have a caller that does exactly that. The map rule tests call `ComputeGoldBreakdown()` to read `finalGoldIncome`, `resourceLevel1Gold` and `providerLines`, and one test calls it twice in a row. Each of those reads floods the log with a JSON dump and flashes artifacts, which is wrong for a read.

The payout path is `CalculateAndShowGoldGainCoroutine`, which the turn logic yields on. It checks for a null tile and for a cursed, non-empowered tile, calls `ComputeGoldBreakdown`, adds the gain to `GameManager.Instance.Gold`, starts the coin flight and spawns a `HouseGainGold` popup. It never calls `PlayGoldGainFeedback`. That private method, with its header-grouped pop, rotation-punch and glow settings, is dead code. Nothing in the house reacts on the frame its gold lands, although the class clearly intends it to.

My plan is to keep all presentation in the payout. `ComputeGoldBreakdown` keeps its signature and returns exactly the numbers it returns today, but it no longer logs or flashes. The JSON log and the flash move into a small private method that takes the finished breakdown. The coroutine calls it right after computing. I considered an optional flag on `ComputeGoldBreakdown` that switches the effects off instead. That would keep the noisy behaviour as the default for every reader and make silence opt-in, which is backwards. The only place that should announce a breakdown is the one that pays it out, and that place is in this class.

I call the new announce step immediately after `ComputeGoldBreakdown`, before the `finalGoldIncome <= 0` check, on purpose. Today the flash happens inside the computation, so a breakdown that rounds to 0 gold still flashes its artifacts and logs its JSON before the coroutine prints "finalGoldIncome <= 0 → no gain". Announcing at the same point keeps that order and that outcome. The cursed, non-empowered case is also unchanged for the payout. The coroutine leaves through its own early `yield break` before computing anything, so nothing flashes for it, as before. A direct reader of such a tile still gets the empty breakdown with an empty `usedArtifacts` list. I reword the comment on that early return, because it currently explains the lack of flashing by pointing at `FlashArtifacts`, which no longer lives in that method.

The house feedback plays right after `GameManager.Instance.Gold += gain`, next to the coin flight and before the popup spawns. With the default values the sequence runs the pop-up from 0 to 0.14 s and the pop-down from 0.14 to 0.32 s. The joined punch runs from 0.14 to 0.36 s and the glow-in from 0.14 to 0.24 s, and the appended glow-out runs from 0.36 to 0.58 s. That all fits comfortably inside the coroutine's two-second wait.

Calling the feedback exposes two weaknesses that never mattered while it was dead. First, `Awake` explicitly allows `spriteRenderer` to be null and only logs a warning. `PlayGoldGainFeedback` would then throw on `spriteRenderer.transform` in the middle of a payout, after the gold has already been added and before the popup is spawned. I return early when the renderer is missing, so the payout simply goes on without the bump.

Second, the glow-out tweens back to `_baseColor`, which is captured once in `Awake`. The comment there says a tint set later is not restored. As long as nothing played, that was harmless. Now that every payout glows, a house tinted after `Awake`, for example for some state, would be repainted to its spawn colour on its first payout.

To fix the tint, I refresh `_baseColor` from the renderer's current colour at the start of the feedback, but only when no tween is running on the transform. The sequence is created with `SetTarget(t)`, so `DOTween.IsTweening(t)` tells me whether a previous feedback is still in flight. I deliberately do not test the renderer itself. The `DOColor` tweens are nested inside the sequence, and nested tweens are probably not reported as running on their own target, so that check could pass mid-glow and capture a half-glowed colour as the new base.

When a sequence is running, I keep the stored base. The existing `t.DOKill(true)` completes that sequence, which finishes its glow-out and lands the renderer back on that base before the new sequence starts. The `Awake` comment changes to describe the colour as the first base rather than the permanent one.

Take a house tinted red after `Awake` that was white at spawn. Under the present lines, its first payout glows and then fades to white. With the refresh, the feedback finds no running tween, takes red as the base, glows and fades back to red. If a second payout starts at 0.4 s into the first, the base is not refreshed. Completing the first sequence sets the colour to red, and the second glow also returns to red.

The popup timings are bare literals today. `ShowText(gain, null, 2.5f)` and `MoveUpInSeconds(2.5f)` take the popup life, and `WaitForSeconds(2f)` sets how long the turn waits. Now that the payout carries its own visual beat, these belong next to the other feedback settings. I add two serialized ranges under the existing "Gold feedback" header, which today decorates only a private field and shows nothing in the inspector. Their defaults are 2.5 and 2, so scenes keep their timing until someone tunes them. The coroutine's summary comment mentions the 2 s and 2.5 s figures, so I rewrite it in terms of the settings, with those defaults. I also note there that the breakdown is announced even when it pays nothing.

The popup code also tidies up. It builds a `List<HouseGainGold>` that can hold at most one instance and then loops over it. I move the spawn into a helper that returns the popup or null. The helper keeps the same guards on the prefab, the canvas manager and the main canvas, the same warnings and the same "Spawned" log after `ShowText`. The coroutine then moves that single popup up for the configured duration.

Take a payout where base income 5 plus level-1 gold 12, times a water multiplier of 1.2, rounds to 20. Today it logs the JSON and flashes the water artifact inside the computation, adds 20 gold, flies coins, shows the popup and waits 2 s. After the change it logs and flashes at the same point in the coroutine, adds 20 gold, flies coins, bumps and glows the house, shows the popup for 2.5 s and waits 2 s. Calling `ComputeGoldBreakdown` twice in a test, in contrast, still yields `finalGoldIncome` 20 both times, but it now produces no JSON log and no flash at all.

A test should pin down that repeated `ComputeGoldBreakdown` calls return identical breakdowns, including `usedArtifacts`, and trigger no flash. If the artifact manager can record flashes, a test should also check that one payout of a producing house flashes exactly once. A play-mode check should confirm that a renderer tinted after `Awake` ends its payout glow on the tint. It should also confirm that a house without a renderer still receives its gold and its popup.

@@ -33,6 +33,8 @@
     //*******************FEEDBACK
 
     [Header("Gold feedback")]
+    [SerializeField][Range(0.1f, 5f)]       private float popupDuration = 2.5f;
+    [SerializeField][Range(0f, 5f)]         private float payoutWaitDuration = 2f;
     private Color _baseColor;
     private bool _feedbackInited = false;
 
@@ -40,7 +42,8 @@
     {
         if (spriteRenderer != null)
         {
-            // The glow-out tween returns to this color, so a tint set after Awake is not restored.
+            // First base for the glow-out tween. PlayGoldGainFeedback refreshes it from the current
+            // color whenever no feedback is running, so a tint set after Awake is restored too.
             _baseColor = spriteRenderer.color;
         }
         else
@@ -51,8 +54,15 @@
 
     private void PlayGoldGainFeedback()
     {
+        // Awake already warned about a missing renderer; the payout goes on without feedback.
+        if (spriteRenderer == null) return;
+
         // Bump front avec punch
         Transform t = spriteRenderer.transform;
+
+        // The sequence targets t. When none runs, the current color is the real base, tint included.
+        // While one runs, the color is part of the glow, and completing it below restores the stored base.
+        if (!DOTween.IsTweening(t)) _baseColor = spriteRenderer.color;
 
         // Safety : évite les chevauchements
         t.DOKill(true);
@@ -96,8 +106,8 @@
             providerLines = new List<ProviderGoldLine>()
         };
 
-        // A cursed tile without empower returns before any multiplier is set and before
-        // FlashArtifacts, so no artifact flashes for it.
+        // A cursed tile without empower returns an empty breakdown before any multiplier is set,
+        // so it lists no used artifact.
         if (tileNode == null || (tileNode.state == TileState.Cursed && !tileNode.IsEmpoweredLike(ctx)))
             return result;
 
@@ -240,15 +250,23 @@
         // example, base 5 plus level-1 gold 12 is 17; times a water multiplier of 1.2 gives 20.4,
         // which becomes 20.
         result.finalGoldIncome = Mathf.RoundToInt(final);
-        Debug.Log(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings
+
+        // Computing stays silent: logging the breakdown and flashing its artifacts belong to the
+        // payout, so reading a value for display or a test triggers neither.
+        return result;
+    }
+
+    /// <summary>
+    /// Logs the breakdown and flashes the artifacts it used. Only the payout calls this, once per
+    /// computed breakdown, whether or not it pays any gold.
+    /// </summary>
+    private void AnnounceGoldBreakdown(GoldBreakdown breakdown)
+    {
+        Debug.Log(JsonConvert.SerializeObject(breakdown, Formatting.Indented, new JsonSerializerSettings
         {
             Converters = { new Newtonsoft.Json.Converters.StringEnumConverter() }
         }));
-        // Every call logs and flashes the used artifacts. Calling this method only to read a value
-        // still triggers both.
-        ArtifactManager.Instance.FlashArtifacts(result.usedArtifacts);
-
-        return result;
+        ArtifactManager.Instance.FlashArtifacts(breakdown.usedArtifacts);
     }
 
     /// <summary>
@@ -395,8 +413,10 @@
 
     /// <summary>
     /// The null and cursed checks repeat the early exit in ComputeGoldBreakdown so each no-gain
-    /// case gets its own log. Gold is added before the popup spawns. The coroutine ends after 2 s
-    /// while the popup keeps moving for 2.5 s.
+    /// case gets its own log. A computed breakdown is logged and its artifacts flashed even when it
+    /// pays nothing. Gold is added before the house feedback plays and the popup spawns. The
+    /// coroutine ends after payoutWaitDuration while the popup keeps moving for popupDuration
+    /// (2 s and 2.5 s by default).
     /// </summary>
     public IEnumerator CalculateAndShowGoldGainCoroutine()
     {
@@ -416,6 +436,7 @@
         }
 
         GoldBreakdown breakdown = ComputeGoldBreakdown();
+        AnnounceGoldBreakdown(breakdown);
         Debug.Log($"[House] Breakdown finalGoldIncome = {breakdown.finalGoldIncome}");
 
         if (breakdown.finalGoldIncome <= 0)
@@ -433,44 +454,50 @@
         GameManager.Instance.Gold += gain;
         Debug.Log($"[House] GOLD {oldGold} -> {GameManager.Instance.Gold} (gain = {gain})");
 
-        List<HouseGainGold> houseInstances = new List<HouseGainGold>();
-
-        if (houseGainGoldPrefab && CanvasManager.Instance && CanvasManager.Instance.MainCanvas)
-        {
-            // The popup is placed at the house's screen position under the main canvas.
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-
-            GameObject go = Instantiate(
-                houseGainGoldPrefab,
-                CanvasManager.Instance.MainCanvas.transform,
-                false
-            );
-            go.GetComponent<RectTransform>().position = new Vector3(screenPos.x, screenPos.y, 0);
-
-            HouseGainGold hg = go.GetComponent<HouseGainGold>();
-            if (hg != null)
-            {
-                hg.ShowText(gain, null, 2.5f);
-                houseInstances.Add(hg);
-                Debug.Log("[House] Spawned HouseGainGold popup");
-            }
-            else
-            {
-                Debug.LogWarning("[House] HouseGainGold component missing on prefab");
-            }
-        }
-        else
+        // The house bumps and glows on the frame its gold lands, alongside the coin flight.
+        PlayGoldGainFeedback();
+
+        HouseGainGold popup = SpawnGoldGainPopup(gain);
+        if (popup != null)
+        {
+            popup.MoveUpInSeconds(popupDuration);
+        }
+
+        yield return new WaitForSeconds(payoutWaitDuration);
+        Debug.Log("[House] CalculateAndShowGoldGainCoroutine END");
+    }
+
+    /// <summary>
+    /// Spawns the gain popup at the house's screen position under the main canvas and starts its
+    /// text. Returns null when the prefab, the canvas or the popup component is missing.
+    /// </summary>
+    private HouseGainGold SpawnGoldGainPopup(int gain)
+    {
+        if (!(houseGainGoldPrefab && CanvasManager.Instance && CanvasManager.Instance.MainCanvas))
         {
             Debug.LogWarning("[House] No popup (houseGainGoldPrefab or CanvasManager/MainCanvas is null)");
-        }
-
-        foreach (HouseGainGold hg in houseInstances)
-        {
-            hg.MoveUpInSeconds(2.5f);
-        }
-
-        yield return new WaitForSeconds(2f);
-        Debug.Log("[House] CalculateAndShowGoldGainCoroutine END");
+            return null;
+        }
+
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+
+        GameObject go = Instantiate(
+            houseGainGoldPrefab,
+            CanvasManager.Instance.MainCanvas.transform,
+            false
+        );
+        go.GetComponent<RectTransform>().position = new Vector3(screenPos.x, screenPos.y, 0);
+
+        HouseGainGold hg = go.GetComponent<HouseGainGold>();
+        if (hg == null)
+        {
+            Debug.LogWarning("[House] HouseGainGold component missing on prefab");
+            return null;
+        }
+
+        hg.ShowText(gain, null, popupDuration);
+        Debug.Log("[House] Spawned HouseGainGold popup");
+        return hg;
     }
 
     public override void OnCursed()
